When the saved design settings are loaded, any record that fails validation or names a protocol that is no longer known is dropped without a trace. The caller sees only a shorter table and cannot tell an operator which designs lost their settings or why. After a load, the skipped records and the reason for each should be available to the caller. Which records are accepted must not change.

`LoadAmadidInfo` deserializes the settings file into `tempList` and adds a record to `AmadidMap` only when `info.Error` is null or empty and `HasProtocol` accepts its `PreferredProtocolName`. The `if` has no `else`, so a record that fails either test simply falls out of the loop. The method returns `void`, so nothing tells the caller that the file held more than the map does. Removing or renaming a protocol is an ordinary thing to do, and every design that prefers it then loses its settings silently.

I want the load to keep each rejected record together with its reason. The two tests are joined in one condition today, which hides which of them failed, so I take them in turn: the reason starts as `info.Error`, and only if that is empty do I ask `HasProtocol` and, on a refusal, set a text naming the protocol. That keeps the short circuit, so the protocol manager is still never asked about an invalid record. The outcome goes into a public list next to `AmadidMap`, in the same open style as that field. Returning the list from the method would also work, but it changes the signature of a method the scanner manager already calls as a plain statement. Throwing on a bad record is worse, because one stale design would then cost all the good ones.

Take a record with `InputBarcode` "12345" and `PreferredProtocolName` "OldScan", where `HasProtocol` returns false for that name. Today the map does not get it and nothing else happens. With the change the map still does not get it, but `RejectedRecords` holds one pair: the record itself and "Scan Protocol 'OldScan' is not available". A record whose `Error` is not empty is likewise kept out of the map as before, and its pair carries that error text word for word.

The list has to describe one load only, so I empty it first thing, before the file check. A load that finds no file therefore reports no rejections instead of leaving those of an earlier load behind. Duplicate design IDs still make `Add` throw and end the load part-way; in that case the list holds what was rejected up to that point, and I say so in its comment. I keep the whole `BarcodeInfo` in each pair and not just its ID, since the ID may be the very thing that is missing, and the description can help someone recognise the design.

Tests should load a file with one good record, one with an invalid design ID and one with an unknown protocol, then check that the map holds only the good one and the list holds the other two in file order with their reasons. A second load with the file gone should leave the list empty. Showing the result to an operator is a separate step for the callers.

@@ -177,6 +177,14 @@
         // Public interface functions
         //
         public Dictionary<string, BarcodeInfo> AmadidMap;
+
+        /// <summary>
+        /// Records the most recent `LoadAmadidInfo` left out of `AmadidMap`, in file order, each
+        /// paired with the reason. If that load threw, it holds the rejections up to that point.
+        /// </summary>
+        public readonly List<KeyValuePair<BarcodeInfo, string>> RejectedRecords
+            = new List<KeyValuePair<BarcodeInfo, string>>();
+
         /// <summary>
         /// `AmadidMap` is also public, so callers can read and change it directly as well as
         /// through these methods.
@@ -196,6 +204,9 @@
         /// </summary>
         public void LoadAmadidInfo(ScanProtocolDataMgr ScanProtocolDataMgr)
         {
+            // Emptied even when the file is missing, so the list never describes an older load.
+            RejectedRecords.Clear();
+
             if (File.Exists(Globals.AmadidSettingsFilePath))
             {
                 XmlSerializer serializer 
@@ -207,14 +218,25 @@
                 for (int i = 0; i < tempList.Count; i++)
                 {
                     info = tempList[i];
+                    // The protocol is looked up only for a record that is valid in itself.
+                    string reason = info.Error;
+                    if (String.IsNullOrEmpty(reason)
+                        && !ScanProtocolDataMgr.HasProtocol(info.PreferredProtocolName))
+                    {
+                        reason = "Scan Protocol '" + info.PreferredProtocolName + "' is not available";
+                    }
+
                     // A record is kept only if its `Error` is empty and its protocol is known;
                     // this also guarantees a non-empty key for the `Add` below.
-                    if (((info.Error == null) || (info.Error == String.Empty)) 
-                        && ScanProtocolDataMgr.HasProtocol(info.PreferredProtocolName))
+                    if (String.IsNullOrEmpty(reason))
                     {
                         // Duplicate design IDs within the file make `Add` throw an
                         // `ArgumentException`, which ends the load part-way.
                         AmadidMap.Add(tempList[i].InputBarcode, tempList[i]);
+                    }
+                    else
+                    {
+                        RejectedRecords.Add(new KeyValuePair<BarcodeInfo, string>(info, reason));
                     }
                 }
             }
